If the player starts aiming while no weapon is in hand, for example during the weapon cooldown, and then lifts the finger, the fighter stays loose. The lower right leg keeps zero gravity and the limb hinges keep their limits and motors switched off until the next real throw. Releasing without a weapon should cancel the aim and put the fighter back in its normal resting stance.

In manual mode a new single touch puts the fighter into the aiming stance straight away. It sets isTouchbegan, sets the lower right leg's gravityScale to 0, and switches off the limits and motors of the limb hinges so FixedUpdate can hold the pose. The only path that undoes this is the release branch, and it requires isTouchbegan && isitemmade. That branch restores gravityScale 2, turns limits and motors back on, and then swings. When no weapon is held, which is the whole cooldown after every throw, a release matches no branch at all. On the next frame, with no finger down, the touchCount == 0 check clears isTouchbegan, so FixedUpdate stops posing the limbs. Nothing turns the joints back on, so the fighter hangs limp until a later throw happens to restore it.

The wanted behaviour is to treat such a release as a cancelled aim. Nothing is thrown, isitemmade is left alone, and the limbs return to rest. I could widen the existing release branch and put an isitemmade check around the swing inside it. That would mean restructuring a long block that also clears isitemmade and rolls the crit. A separate branch for Ended && isTouchbegan && !isitemmade is clearer and cannot change the throw path. The restoration itself goes into a small method with the same null-checked hinge handling the file already uses. That method puts gravityScale 2 on the lower right leg and sets useLimits and useMotor to true on the right leg, lower right leg, left hand, left leg and lower left leg. The new branch clears isTouchbegan and calls it. The existing release branch keeps its own inline copy for now, so its order of operations stays exactly as it is.

Take an example where a weapon was just thrown and the cooldown is 1.8 seconds. The player touches and drags during that time, then lifts the finger. Today the Began frame leaves RightLegLowObj at gravityScale 0 with limits off, the release does nothing, and those values remain after the next frame clears isTouchbegan. With the new branch, the release frame sets gravityScale back to 2 and re-enables limits and motors, which matches what a real throw leaves behind. When the player releases with a weapon held, nothing changes: the old branch still matches first and throws.

Regarding edge cases, after defeat DestroyHingeInBody removes only the body's hinge, but any limb hinge that is gone is skipped by the null checks. The lower right leg's Rigidbody2D is dereferenced without a check, just as in the Began and Ended branches, so this adds no new assumption. Head and body rotation from dragging is not touched, because the Moved branch only rotates while isitemmade is true. A cancelled aim during cooldown therefore never turned them. Auto mode is unaffected because the whole touch block is skipped there.

A test should call the new method after setting the leg's gravityScale to 0 and disabling the hinge limits and motors. It should then check that gravityScale is 2 and both flags are true again. A second case should remove one limb's HingeJoint2D first and confirm the call still succeeds.

@@ -1052,6 +1052,40 @@
 	/// Hides the shadow and lets the body fall freely by making it non-kinematic, clearing its
 	/// constraints and destroying its hinge; the limbs keep their own hinges.
 	/// </summary>
+	/// <summary>
+	/// Puts the limbs back to their resting settings after an aim: gravity on the lower right leg,
+	/// and limits and motors on every limb hinge that still exists.
+	/// </summary>
+	public void RestoreRestPose()
+	{
+		RightLegLowObj.GetComponent<Rigidbody2D>().gravityScale = 2;
+		if(RightLegObj.GetComponent<HingeJoint2D>() !=null)
+		{
+			RightLegObj.GetComponent<HingeJoint2D>().useLimits = true;
+			RightLegObj.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+		if(RightLegLowObj.GetComponent<HingeJoint2D>() !=null)
+		{
+			RightLegLowObj.GetComponent<HingeJoint2D>().useLimits = true;
+			RightLegLowObj.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+		if(LeftHandObj.GetComponent<HingeJoint2D>() !=null)
+		{
+			LeftHandObj.GetComponent<HingeJoint2D>().useLimits = true;
+			LeftHandObj.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+		if(LeftLegObj.GetComponent<HingeJoint2D>() !=null)
+		{
+			LeftLegObj.GetComponent<HingeJoint2D>().useLimits = true;
+			LeftLegObj.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+		if(LeftLegLowObj.GetComponent<HingeJoint2D>() !=null)
+		{
+			LeftLegLowObj.GetComponent<HingeJoint2D>().useLimits = true;
+			LeftLegLowObj.GetComponent<HingeJoint2D>().useMotor = true;
+		}
+	}
+
 	public void DestroyHingeInBody()
 	{
 		
@@ -1558,6 +1592,14 @@
 											}
 										}
 									}
+									else if(Input.GetTouch(0).phase == TouchPhase.Ended && isTouchbegan && !isitemmade)
+									{
+										// Releasing while no weapon is held cancels the aim: nothing is
+										// thrown, but the limbs get back their resting gravity, limits
+										// and motors instead of staying loose until the next throw.
+										isTouchbegan = false;
+										RestoreRestPose();
+									}
 								
 								
 							}
